Opening the settings form should not fail because one saved number or list choice no longer fits its control. Today, assigning a number outside a numeric field's range, or a border style index that the list does not have, throws ArgumentOutOfRangeException, and the caller's remaining assignments are lost with it. An out-of-range number should settle on the nearest limit the field allows. A border style index that does not exist should leave the present selection alone. Values that fit, including -1 to clear the border style, must behave exactly as they do now.

The numeric properties here are thin wrappers: the getter returns the control's Value and the setter assigns it. NumericUpDown checks every assignment against its own Minimum and Maximum and throws ArgumentOutOfRangeException when the number falls outside. The comment above the first colour property says as much. BorderStyleComboBoxSelectedIndex has the same shape with a different rule: anything below -1, or at or above the item count, throws.

That strictness suits a programming mistake, but it suits these properties badly. The main form creates a Form91 and copies its stored settings into it one property at a time, then reads the values back through the same instance. A stored number is not a promise about today's range. It can come from a time when a limit was wider, or from a settings file somebody changed by hand. I infer that the numeric properties are filled in the same run of assignments as the check box ones; that still has to be checked, but it is hard to see what else they are for.

The cost of one bad number is larger than the number itself. The exception leaves the setter, and unless the caller catches it around each assignment, everything after it is skipped. The user then cannot reach the very form in which the bad value could be corrected. A settings form should be the most forgiving place in the program for a setting that no longer fits.

For numbers there is an obvious answer, which is the nearest value the control can show. If a width is stored as larger than the field permits, the maximum is closest to what was asked for, and the user sees it and can change it. Falling back to a fixed default would throw away more of the intent, and it would need a default for each of these controls that nothing here supplies.

I put the rule in one private static method, SetValueWithinRange, which takes the control and the value, and every numeric setter calls it. Writing the limits into each setter would repeat the control's name four times on lines that are already long, and one mistyped name would clamp against the wrong field. With the helper, each property names its control once for reading and once for writing, so a mismatch is easy to spot.

Another choice is to make the callers check first. They would need each control's limits, which these properties do not expose, and every caller would have to repeat the check. The limits belong to the controls, so this class is the right place to apply them. Widening the ranges instead would only move the problem, and it would let the user type numbers the fields are meant to refuse.

The expression is Math.Min(Math.Max(value, Minimum), Maximum). I prefer it to Math.Clamp because the older .NET Framework does not have that method and I do not want to assume a newer target. NumericUpDown keeps Minimum no higher than Maximum by adjusting one when the other is set, so the two calls cannot contradict each other. Both limits are read on each call, so a range that is changed while the program runs is respected.

Take a colour field whose limits are 0 and 255, as an example. Assigning 300 to SideLabelBackColorNumericUpDown1Value throws at present and the control keeps its old number. With the helper, Math.Max gives 300, Math.Min gives 255, and the control shows 255. Assigning -5 gives 0 in the same way. Assigning 128 passes through both calls unchanged and reaches the same Value setter as today, so an ordinary assignment ends in the same state and raises the same ValueChanged event.

The border style needs a different answer. Numbers have neighbours, but the items of a list are separate choices, and the last item is not a better guess than any other for an index past the end. So SetSelectedIndexIfPresent assigns only an index from -1 up to one less than the item count, and otherwise does nothing. If the list has three items and item 1 is selected, assigning 5 throws today; afterwards item 1 simply stays selected. Assigning -1 still clears the selection, because the lower bound includes it.

An empty list is the edge case worth thinking through. The item count is then 0, so -1 is the only index accepted, and 0 is ignored where it used to throw. That matches the bounds the ComboBox applies to itself, so no index that is accepted today becomes refused. The helper filters out exactly the cases that would have failed.

There is one consequence a caller can notice beyond the missing exception. Reading a property back after an out-of-range assignment returns what the control holds, not what was passed in. If the program later saves the form's values, the limit replaces the old stored number. I think that is right, since the form then saves what it displayed. It does mean the property no longer reports the misfit, so the comments have to say it plainly.

Several comments become false and need to follow the behaviour. The opening description says the setter does no conversion of its own. The comment on the first numeric property promises an exception, the one on the ReduceNumericUpDown properties speaks of the same range check, and the border style comment also promises an exception. The notes about separate controls and about widths coming back as decimal stay true. The helper does not round: a fractional value within the range is still assigned as given.

The radio button properties stay as they are. They take a bool, and every bool is a valid value for Checked, so there is nothing to bring into range. Property names, types and getters also keep their form, so code that assigns or reads these properties compiles as before. I keep both helpers private, because they only serve the setters and are no use to a caller that has no access to the controls.

A test should create the form on an STA thread and, for each numeric property, assign one more than the control's Maximum and one less than its Minimum, and expect the matching limit back without an exception. It should also assign both limits themselves and a value between them, and expect each back unchanged. For the border style it should pin -1, the last valid index, the item count and -2, with the last two leaving the earlier selection in place. Going through every numeric property matters more than testing the helper alone, because the likeliest mistake is a setter that passes the wrong control.

@@ -1,8 +1,10 @@
 /*
  * Exposes the values of many form controls as public properties, and turns a series of text boxes
  * into fields that record a single key. Each property reads and writes its control directly. The
- * getter returns the control's current value and the setter assigns it, so there is no copy, cache
- * or conversion of its own. For each key text box, the PreviewKeyDown handler writes the pressed
+ * getter returns the control's current value and the setter assigns it, so there is no copy or
+ * cache here. A number outside its control's range is moved to the nearest limit, and a list index
+ * that does not exist is ignored, so a stored setting that no longer fits cannot stop the form from
+ * being filled in. For each key text box, the PreviewKeyDown handler writes the pressed
  * key's name into the box. Its KeyDown and KeyPress handlers then mark the key handled, so the
  * text box does not edit that text itself. Pressing the right mouse button in the MouseDown
  * handlers empties a box.
@@ -15,33 +17,34 @@
     public partial class Form91 : Form
     {
         /// <summary>
-        /// Pass-through to the control. Setting a value outside the control's Minimum to Maximum
-        /// range throws ArgumentOutOfRangeException. A setter that changes the value raises the
-        /// control's ValueChanged event. Reading Value also makes the control commit any text the
-        /// user is still typing in it.
-        /// </summary>
-        public decimal SideLabelBackColorNumericUpDown1Value { get => SideLabelBackColorNumericUpDown1.Value; set => SideLabelBackColorNumericUpDown1.Value = value; }
-        public decimal SideLabelBackColorNumericUpDown2Value { get => SideLabelBackColorNumericUpDown2.Value; set => SideLabelBackColorNumericUpDown2.Value = value; }
-        public decimal SideLabelBackColorNumericUpDown3Value { get => SideLabelBackColorNumericUpDown3.Value; set => SideLabelBackColorNumericUpDown3.Value = value; }
+        /// The getter passes the control's value through. Setting a value below the control's
+        /// Minimum or above its Maximum stores that limit instead of throwing, so a later read
+        /// returns the limit and not the value passed in. A setter that changes the value raises
+        /// the control's ValueChanged event. Reading Value also makes the control commit any text
+        /// the user is still typing in it.
+        /// </summary>
+        public decimal SideLabelBackColorNumericUpDown1Value { get => SideLabelBackColorNumericUpDown1.Value; set => SetValueWithinRange(SideLabelBackColorNumericUpDown1, value); }
+        public decimal SideLabelBackColorNumericUpDown2Value { get => SideLabelBackColorNumericUpDown2.Value; set => SetValueWithinRange(SideLabelBackColorNumericUpDown2, value); }
+        public decimal SideLabelBackColorNumericUpDown3Value { get => SideLabelBackColorNumericUpDown3.Value; set => SetValueWithinRange(SideLabelBackColorNumericUpDown3, value); }
         /// <summary>
         /// The second trio of numeric properties behaves like the first. Nothing here links the
         /// three values or limits them beyond each control's own range.
         /// </summary>
-        public decimal SideLabelForeColorNumericUpDown1Value { get => SideLabelForeColorNumericUpDown1.Value; set => SideLabelForeColorNumericUpDown1.Value = value; }
-        public decimal SideLabelForeColorNumericUpDown2Value { get => SideLabelForeColorNumericUpDown2.Value; set => SideLabelForeColorNumericUpDown2.Value = value; }
-        public decimal SideLabelForeColorNumericUpDown3Value { get => SideLabelForeColorNumericUpDown3.Value; set => SideLabelForeColorNumericUpDown3.Value = value; }
+        public decimal SideLabelForeColorNumericUpDown1Value { get => SideLabelForeColorNumericUpDown1.Value; set => SetValueWithinRange(SideLabelForeColorNumericUpDown1, value); }
+        public decimal SideLabelForeColorNumericUpDown2Value { get => SideLabelForeColorNumericUpDown2.Value; set => SetValueWithinRange(SideLabelForeColorNumericUpDown2, value); }
+        public decimal SideLabelForeColorNumericUpDown3Value { get => SideLabelForeColorNumericUpDown3.Value; set => SetValueWithinRange(SideLabelForeColorNumericUpDown3, value); }
         /// <summary>
         /// Widths come back as decimal, exactly as the control holds them. A caller that needs a
         /// pixel count must convert and round them itself.
         /// </summary>
-        public decimal SideNumLabelWidthNumericUpDownValue { get => SideNumLabelWidthNumericUpDown.Value; set => SideNumLabelWidthNumericUpDown.Value = value; }
-        public decimal SideStartLabelWidthNumericUpDownValue { get => SideStartLabelWidthNumericUpDown.Value; set => SideStartLabelWidthNumericUpDown.Value = value; }
+        public decimal SideNumLabelWidthNumericUpDownValue { get => SideNumLabelWidthNumericUpDown.Value; set => SetValueWithinRange(SideNumLabelWidthNumericUpDown, value); }
+        public decimal SideStartLabelWidthNumericUpDownValue { get => SideStartLabelWidthNumericUpDown.Value; set => SetValueWithinRange(SideStartLabelWidthNumericUpDown, value); }
         /// <summary>
         /// Because every property touches a live control, it must be called on the thread that owns
         /// the form. Otherwise Windows Forms may raise an InvalidOperationException for
         /// cross-thread access.
         /// </summary>
-        public decimal DisplayLimitNumericUpDownValue { get => DisplayLimitNumericUpDown.Value; set => DisplayLimitNumericUpDown.Value = value; }
+        public decimal DisplayLimitNumericUpDownValue { get => DisplayLimitNumericUpDown.Value; set => SetValueWithinRange(DisplayLimitNumericUpDown, value); }
         /// <summary>
         /// Returns and stores the raw text with no parsing or check. Any string, including an empty
         /// one, passes through, and a set raises the box's TextChanged event.
@@ -51,42 +54,42 @@
         /// This single value and the pair-wise spacing values below are separate controls. Setting
         /// one does not update the others here.
         /// </summary>
-        public decimal SideButtonSpaceAllNumericUpDownValue { get => SideButtonSpaceAllNumericUpDown.Value; set => SideButtonSpaceAllNumericUpDown.Value = value; }
+        public decimal SideButtonSpaceAllNumericUpDownValue { get => SideButtonSpaceAllNumericUpDown.Value; set => SetValueWithinRange(SideButtonSpaceAllNumericUpDown, value); }
         /// <summary>
         /// There are ten pair-wise spacing properties, from this one to the 20to21 one. Each is
         /// bound to its own control, so each keeps its own range and its own ValueChanged event.
         /// </summary>
-        public decimal SideButtonSpace2to3NumericUpDownValue { get => SideButtonSpace2to3NumericUpDown.Value; set => SideButtonSpace2to3NumericUpDown.Value = value; }
-        public decimal SideButtonSpace4to5NumericUpDownValue { get => SideButtonSpace4to5NumericUpDown.Value; set => SideButtonSpace4to5NumericUpDown.Value = value; }
-        public decimal SideButtonSpace6to7NumericUpDownValue { get => SideButtonSpace6to7NumericUpDown.Value; set => SideButtonSpace6to7NumericUpDown.Value = value; }
-        public decimal SideButtonSpace8to9NumericUpDownValue { get => SideButtonSpace8to9NumericUpDown.Value; set => SideButtonSpace8to9NumericUpDown.Value = value; }
-        public decimal SideButtonSpace10to11NumericUpDownValue { get => SideButtonSpace10to11NumericUpDown.Value; set => SideButtonSpace10to11NumericUpDown.Value = value; }
-        public decimal SideButtonSpace12to13NumericUpDownValue { get => SideButtonSpace12to13NumericUpDown.Value; set => SideButtonSpace12to13NumericUpDown.Value = value; }
-        public decimal SideButtonSpace14to15NumericUpDownValue { get => SideButtonSpace14to15NumericUpDown.Value; set => SideButtonSpace14to15NumericUpDown.Value = value; }
-        public decimal SideButtonSpace16to17NumericUpDownValue { get => SideButtonSpace16to17NumericUpDown.Value; set => SideButtonSpace16to17NumericUpDown.Value = value; }
-        public decimal SideButtonSpace18to19NumericUpDownValue { get => SideButtonSpace18to19NumericUpDown.Value; set => SideButtonSpace18to19NumericUpDown.Value = value; }
-        public decimal SideButtonSpace20to21NumericUpDownValue { get => SideButtonSpace20to21NumericUpDown.Value; set => SideButtonSpace20to21NumericUpDown.Value = value; }
+        public decimal SideButtonSpace2to3NumericUpDownValue { get => SideButtonSpace2to3NumericUpDown.Value; set => SetValueWithinRange(SideButtonSpace2to3NumericUpDown, value); }
+        public decimal SideButtonSpace4to5NumericUpDownValue { get => SideButtonSpace4to5NumericUpDown.Value; set => SetValueWithinRange(SideButtonSpace4to5NumericUpDown, value); }
+        public decimal SideButtonSpace6to7NumericUpDownValue { get => SideButtonSpace6to7NumericUpDown.Value; set => SetValueWithinRange(SideButtonSpace6to7NumericUpDown, value); }
+        public decimal SideButtonSpace8to9NumericUpDownValue { get => SideButtonSpace8to9NumericUpDown.Value; set => SetValueWithinRange(SideButtonSpace8to9NumericUpDown, value); }
+        public decimal SideButtonSpace10to11NumericUpDownValue { get => SideButtonSpace10to11NumericUpDown.Value; set => SetValueWithinRange(SideButtonSpace10to11NumericUpDown, value); }
+        public decimal SideButtonSpace12to13NumericUpDownValue { get => SideButtonSpace12to13NumericUpDown.Value; set => SetValueWithinRange(SideButtonSpace12to13NumericUpDown, value); }
+        public decimal SideButtonSpace14to15NumericUpDownValue { get => SideButtonSpace14to15NumericUpDown.Value; set => SetValueWithinRange(SideButtonSpace14to15NumericUpDown, value); }
+        public decimal SideButtonSpace16to17NumericUpDownValue { get => SideButtonSpace16to17NumericUpDown.Value; set => SetValueWithinRange(SideButtonSpace16to17NumericUpDown, value); }
+        public decimal SideButtonSpace18to19NumericUpDownValue { get => SideButtonSpace18to19NumericUpDown.Value; set => SetValueWithinRange(SideButtonSpace18to19NumericUpDown, value); }
+        public decimal SideButtonSpace20to21NumericUpDownValue { get => SideButtonSpace20to21NumericUpDown.Value; set => SetValueWithinRange(SideButtonSpace20to21NumericUpDown, value); }
 
         /// <summary>
         /// This is a separate control from the all-spacing value above. The two are read and
         /// written independently.
         /// </summary>
-        public decimal SideButtonSpace1to21NumericUpDownValue { get => SideButtonSpace1to21NumericUpDown.Value; set => SideButtonSpace1to21NumericUpDown.Value = value; }
-        public decimal SideButtonSpaceMarginNumericUpDownValue { get => SideButtonSpaceMarginNumericUpDown.Value; set => SideButtonSpaceMarginNumericUpDown.Value = value; }
-        public decimal SideLabelHeightNumericUpDownValue { get => SideLabelHeightNumericUpDown.Value; set => SideLabelHeightNumericUpDown.Value = value; }
-        public decimal SideLabelPaddingTopNumericUpDownValue { get => SideLabelPaddingTopNumericUpDown.Value; set => SideLabelPaddingTopNumericUpDown.Value = value; }
-        /// <summary>
-        /// Three more numeric pass-throughs, each with the same range check and change event that
-        /// its control applies.
-        /// </summary>
-        public decimal ReduceNumericUpDown0Value { get => ReduceNumericUpDown0.Value; set => ReduceNumericUpDown0.Value = value; }
-        public decimal ReduceNumericUpDown1Value { get => ReduceNumericUpDown1.Value; set => ReduceNumericUpDown1.Value = value; }
-        public decimal ReduceNumericUpDown2Value { get => ReduceNumericUpDown2.Value; set => ReduceNumericUpDown2.Value = value; }
-        /// <summary>
-        /// An index of -1 clears the selection. Any index below -1 or at least the item count
-        /// throws ArgumentOutOfRangeException, and a change raises SelectedIndexChanged.
-        /// </summary>
-        public int BorderStyleComboBoxSelectedIndex { get => BorderStyleComboBox.SelectedIndex; set => BorderStyleComboBox.SelectedIndex = value; }
+        public decimal SideButtonSpace1to21NumericUpDownValue { get => SideButtonSpace1to21NumericUpDown.Value; set => SetValueWithinRange(SideButtonSpace1to21NumericUpDown, value); }
+        public decimal SideButtonSpaceMarginNumericUpDownValue { get => SideButtonSpaceMarginNumericUpDown.Value; set => SetValueWithinRange(SideButtonSpaceMarginNumericUpDown, value); }
+        public decimal SideLabelHeightNumericUpDownValue { get => SideLabelHeightNumericUpDown.Value; set => SetValueWithinRange(SideLabelHeightNumericUpDown, value); }
+        public decimal SideLabelPaddingTopNumericUpDownValue { get => SideLabelPaddingTopNumericUpDown.Value; set => SetValueWithinRange(SideLabelPaddingTopNumericUpDown, value); }
+        /// <summary>
+        /// Three more numeric properties. Each moves an out-of-range value to its own control's
+        /// nearest limit and raises that control's change event.
+        /// </summary>
+        public decimal ReduceNumericUpDown0Value { get => ReduceNumericUpDown0.Value; set => SetValueWithinRange(ReduceNumericUpDown0, value); }
+        public decimal ReduceNumericUpDown1Value { get => ReduceNumericUpDown1.Value; set => SetValueWithinRange(ReduceNumericUpDown1, value); }
+        public decimal ReduceNumericUpDown2Value { get => ReduceNumericUpDown2.Value; set => SetValueWithinRange(ReduceNumericUpDown2, value); }
+        /// <summary>
+        /// An index of -1 clears the selection. Any index below -1 or at least the item count is
+        /// ignored, so the present selection stays. A change raises SelectedIndexChanged.
+        /// </summary>
+        public int BorderStyleComboBoxSelectedIndex { get => BorderStyleComboBox.SelectedIndex; set => SetSelectedIndexIfPresent(BorderStyleComboBox, value); }
         /// <summary>
         /// Setting one of these radio buttons to true can uncheck its siblings if they share a
         /// parent and AutoCheck is on. A later read of another of these properties may therefore
@@ -99,6 +102,32 @@
         public bool LayoutRadioButton5Checked { get => LayoutRadioButton5.Checked; set => LayoutRadioButton5.Checked = value; }
 
         /// <summary>
+        /// Assigns a value to the control, first moving it to the nearest limit if it lies outside
+        /// the control's Minimum to Maximum range. The limits are read on every call, so a range
+        /// changed at run time is respected. A value inside the range is assigned unchanged.
+        /// </summary>
+        private static void SetValueWithinRange(NumericUpDown numericUpDown, decimal value)
+        {
+            // The control itself keeps Minimum no higher than Maximum, so the two limits can never
+            // contradict each other here.
+            numericUpDown.Value = Math.Min(Math.Max(value, numericUpDown.Minimum), numericUpDown.Maximum);
+        }
+
+        /// <summary>
+        /// Selects the item at the given index, or clears the selection for -1. List items are
+        /// separate choices with no nearest match, so an index that does not exist leaves the
+        /// present selection as it is.
+        /// </summary>
+        private static void SetSelectedIndexIfPresent(ComboBox comboBox, int index)
+        {
+            // These are the same bounds the control checks before it throws.
+            if (index >= -1 && index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// The text box shows the key's name, not its character. Convert.ToString on the Keys value
         /// gives the enum name without modifiers. For example, F5 gives "F5" and the 1 on the main
         /// row gives "D1". Holding Ctrl and pressing S first writes "ControlKey", then "S", so the
